The sound tests check only part of what the audio manager promises. Unknown names are tried for Play, a gradual volume change and an empty random list. Stop, the plain setters, gradual pitch and the random-pitch variant are never called with a name that does not exist, and nothing checks that such calls leave the real sounds alone. Gradual changes are tested in one direction only: pitch rising and volume falling. The clatter test checks a single hit after the window reopens, not that the new window grants its full allowance and then drops again. These cases should be covered.

The second test already makes a few calls with an unknown name. It calls Play("Nothing") and SetGradualVolume("Nothing", 0, 1), then PlayRandomSound with an empty array, and asserts that Host.Heard stays empty. That covers three entry points. The manager has more: Stop, SetVolume, SetPitch, SetSpatialBlend, SetGradualPitch and both random helpers given a list that names nothing real. Each of these probably does its own lookup by name. A slip in any one of them, such as a lookup that falls back to the first entry or a gradual coroutine that dereferences a missing source, would go unnoticed today.

The existing assertion is also weaker than its comment. The comment says unknown names "neither throw nor play anything". Nothing checks that they leave the known sounds untouched, and nothing waits long enough for a gradual change on an unknown name to run its course.

I want the unknown-name block to do three things. First, it takes a snapshot of every sound before the calls: source volume, pitch and spatial blend, plus the stored Sound values. Second, it runs the full set of unknown-name calls. Third, it waits past the longest duration used, which is 1 second, and compares against the snapshot. I use System.Linq, which is already imported, to build an array of tuples over sounds.sounds. Then one Assert.Equal covers every entry, not only MenuClick1. That matters because a wrong fallback would most likely hit the first or last entry, and Click may be neither.

For the values passed to the unknown-name setters, I choose numbers that would show up if they landed on a real sound. SetVolume gets 0.1f, SetPitch 0.5f, and the gradual pitch a target of 3. For SetSpatialBlend I pass 1, the way the first test already calls it. I can't be sure the parameter is a float and not an int, and an int literal compiles either way. Host.Heard must still be empty afterwards. This also pins down that PlayRandomSoundAndPitch with an empty list, or a list holding only an unknown name, plays nothing. It is the same promise PlayRandomSound already makes.

The wait I insert is Play("wait 1.1"). A gradual change on an unknown name is started with a 1-second duration, so anything it wrongly touched would have reached its target by then. The rest of the test starts after this wait with SetVolume("MenuClick1", 0.8f), so the added time does not shift its later checks.

Gradual changes have been tested in one direction each. In the first test, pitch goes from 1.5 up to 2.5 over 1 second and sits between 1.9 and 2.1 at the halfway point. In the second, volume goes from 0.8 down to 0.2 over 0.5 seconds and sits between 0.45 and 0.55 after 0.26 seconds. A lerp with a sign error would pass both only by accident, and so would a clamp that assumes the target is above the start. I'm adding a third test that runs each the other way. Pitch is set to 2 and moves gradually to 1 over 1 second. After 0.5 seconds it should lie in 1.4 to 1.6, after another 0.6 seconds it should be exactly 1, and the stored pitch should still be 2. Volume is set to 0.2 and moves to 0.8 over 0.5 seconds. After 0.26 seconds it should lie in 0.45 to 0.55, after another 0.3 seconds it should be exactly 0.8, and the stored volume stays 0.2. The bounds mirror the existing ones, so they rest on the same linear assumption the file already makes and add no tighter claim.

The existing tests already establish that the plain setters write both the source and the stored Sound. So in the new test, SetPitch(…, 2) makes Click.pitch 2. The gradual change must not overwrite that, just as the first test expects Click.pitch to stay 1.5.

Now the clatter test. It sends ten collisions at one instant and expects nine new starts. It waits 1.9 seconds and expects the next hit dropped, then waits 0.2 more and expects one hit to play. It stops there. A limiter that reopens for one hit and then stays shut would pass, and so would one that forgets to reset its count. I'm extending the test. In the new window, nine more hits arrive at the same instant as the reopening hit. Eight of them should play and the ninth should be dropped. That takes the count from before + 10 to before + 18. Then, after another 2.1 seconds, one more hit should play again, giving before + 19. That shows the window keeps reopening, not just the first time.

The expected counts hold whether the limiter uses a fixed window that opens on the first hit after expiry or a sliding window. All nine starts of the first window happen at one instant T. The reopening hit comes at T + 2.1, past the 2-second span either way. All nine starts of the second window share the instant T + 2.1, and the final hit comes 2.1 seconds after them. The hit at T + 1.9 was dropped, so it counts toward neither model. As before, the counts are taken relative to before, because audio.started holds every start on the source.

With more collisions, the long SendMessage line with its Collision initializer would appear five times. I'm moving it into a small instance method on the test class that sends one floor collision to the card, and I'm using it at every call site. I make it an instance method, not a static one, because Find and Find<Collider> are called in this class without qualification. They probably come from Game and may be instance members. The helper only wraps the existing call, so the first two assertions of the clatter test see exactly the same messages as today.

Finally, the header comment lists what the file exercises. I'm updating it to mention that unknown-name calls must leave known sounds alone and that the clatter limit is checked window after window. I'm also rewording the inline comment about unknown names to cover empty lists, gradual calls and the unchanged values. No existing assertion is removed or loosened. The first test is unchanged, and the second keeps its midpoint and end checks exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the audio manager in scene 0: lookup by name, playback on per-sound sources, setters
  * that write both the source and the Sound entry, gradual pitch and volume changes that touch only
- * the source, random playback, and a limit on how often collision clatter plays. Host.Heard
- * collects the names of played sounds, so tests clear it or check that it is empty.
+ * the source, random playback, calls with unknown names that must leave every known sound alone,
+ * and a limit on how often collision clatter plays, window after window. Host.Heard collects the
+ * names of played sounds, so tests clear it or check that it is empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,11 +63,26 @@
     {
         Scenes.Start(0);
         AudioManager sounds = AudioManager.Instance;
+        var live = sounds.sounds.Select(s => (s.source.volume, s.source.pitch, s.source.spatialBlend)).ToArray();
+        var kept = sounds.sounds.Select(s => (s.volume, s.pitch, s.spatialBlend)).ToArray();
         sounds.Play("Nothing");
+        sounds.Stop("Nothing");
+        sounds.SetVolume("Nothing", 0.1f);
+        sounds.SetPitch("Nothing", 0.5f);
+        sounds.SetSpatialBlend("Nothing", 1);
         sounds.SetGradualVolume("Nothing", 0, 1);
+        sounds.SetGradualPitch("Nothing", 3, 1);
         sounds.PlayRandomSound(new string[0]);
-        // Unknown names and an empty list neither throw nor play anything.
+        sounds.PlayRandomSound(new[] { "Nothing" });
+        sounds.PlayRandomSoundAndPitch(new string[0], 0.9f);
+        sounds.PlayRandomSoundAndPitch(new[] { "Nothing" }, 0.9f);
+        Play("wait 1.1");
+        // Unknown names and empty lists neither throw nor play anything, whether the call is
+        // immediate or gradual, and once any gradual change would have finished every known sound
+        // still holds the source and stored values it had before.
         Assert.Empty(Host.Heard);
+        Assert.Equal(live, sounds.sounds.Select(s => (s.source.volume, s.source.pitch, s.source.spatialBlend)).ToArray());
+        Assert.Equal(kept, sounds.sounds.Select(s => (s.volume, s.pitch, s.spatialBlend)).ToArray());
         sounds.SetVolume("MenuClick1", 0.8f);
         sounds.SetGradualVolume("MenuClick1", 0.2f, 0.5f);
         Play("wait 0.26");
@@ -76,6 +92,29 @@
         Play("wait 0.3");
         Assert.Equal(0.2f, Click.source.volume);
         Assert.Equal(0.8f, Click.volume);
+    }
+
+    [Fact]
+    public void GradualChangesRunDownInPitchAndUpInVolume()
+    {
+        Scenes.Start(0);
+        AudioManager sounds = AudioManager.Instance;
+        sounds.SetPitch("MenuClick1", 2);
+        sounds.SetGradualPitch("MenuClick1", 1, 1);
+        Play("wait 0.5");
+        // Falling from 2 to 1 over 1 second, halfway through the pitch is near 1.5.
+        Assert.InRange(Click.source.pitch, 1.4f, 1.6f);
+        Play("wait 0.6");
+        Assert.Equal(1f, Click.source.pitch);
+        Assert.Equal(2f, Click.pitch);
+        sounds.SetVolume("MenuClick1", 0.2f);
+        sounds.SetGradualVolume("MenuClick1", 0.8f, 0.5f);
+        Play("wait 0.26");
+        // Rising from 0.2 to 0.8 over 0.5 seconds, after 0.26 seconds the volume is near 0.5.
+        Assert.InRange(Click.source.volume, 0.45f, 0.55f);
+        Play("wait 0.3");
+        Assert.Equal(0.8f, Click.source.volume);
+        Assert.Equal(0.2f, Click.volume);
     }
 
     [Fact]
@@ -90,17 +129,36 @@
         int before = audio.started.Count;
         for (int i = 0; i < 10; i++)
         {
-            card.SendMessage("OnCollisionEnter", new Collision { gameObject = Find("Floor"), collider = Find<Collider>("Floor") });
+            Hit(card);
         }
         // Ten collisions at one instant give nine starts, and the tenth is dropped.
         Assert.Equal(before + 9, audio.started.Count);
         Play("wait 1.9");
-        card.SendMessage("OnCollisionEnter", new Collision { gameObject = Find("Floor"), collider = Find<Collider>("Floor") });
+        Hit(card);
         // 1.9 seconds later the window is still full, so this hit is dropped.
         Assert.Equal(before + 9, audio.started.Count);
         Play("wait 0.2");
-        card.SendMessage("OnCollisionEnter", new Collision { gameObject = Find("Floor"), collider = Find<Collider>("Floor") });
+        Hit(card);
         // After 2.1 seconds in total a new window has opened, and the hit plays.
         Assert.Equal(before + 10, audio.started.Count);
+        for (int i = 0; i < 9; i++)
+        {
+            Hit(card);
+        }
+        // The new window grants nine starts of its own: the opening hit and eight more play, and
+        // the ninth of these further hits is dropped.
+        Assert.Equal(before + 18, audio.started.Count);
+        Play("wait 2.1");
+        Hit(card);
+        // Another 2.1 seconds on, the window opens once more.
+        Assert.Equal(before + 19, audio.started.Count);
+    }
+
+    /// <summary>
+    /// Sends the card one collision with the floor, as the physics engine would on impact.
+    /// </summary>
+    void Hit(GameObject card)
+    {
+        card.SendMessage("OnCollisionEnter", new Collision { gameObject = Find("Floor"), collider = Find<Collider>("Floor") });
     }
 }
